SendPeerBinary can send the wrong bytes. If a caller reuses or overwrites its buffer after the call but before the send finishes, the peer receives the later contents. The peer should always get the bytes as they were at the call, leaving the caller free to reuse the buffer once it returns.

SendPeerBinary builds two delayed asyncs and gives both the caller's own ReadOnlyMemory. That type is only a view, and nothing is sent until the returned async is started, so the bytes are read some time after the method has returned. The present comment admits this by asking that the bytes stay unchanged until the send finishes. The outer step is called RunBinaryOnProcessor, so the work probably also waits in a queue, which makes that moment hard for a caller to predict. A caller that fills one buffer chunk by chunk can silently send the wrong chunk.

Say a caller passes a buffer holding 1, 2, 3, keeps the returned async, overwrites the buffer with 9, 9, 9 and then starts it. Today both steps look at the overwritten memory, so 9, 9, 9 goes out. With a private copy taken on entry, 1, 2, 3 goes out. For a slice, ToArray copies only the bytes the slice covers, and an empty buffer gives an empty array, so neither needs special handling.

I take the copy in the method body, before either Delay. Copying inside a delayed step would be too late, because that code runs only after the async is started and the buffer may have changed by then. Both SendBinary and RunBinaryOnProcessor must receive the same copy; if either kept the original view, part of the work could still see changed bytes. The price is one allocation per call, the size of the payload, even if the async is never started. I accept that for a send whose contents are settled at the call.

The signature stays as it is and the result is still a delayed async, so callers need no change. The method comment has to drop its demand on the caller, and the overview at the top should mention the copy. A test should overwrite the buffer between the call and the start, then check that a fake channel receives the original bytes, and also start the same async twice and expect those bytes both times.

@@ -5,7 +5,8 @@
  * mutable reference to itself that those handlers capture. The reference is filled at the end of
  * construction. Assigning OnBinaryMessage for the first time fires waitBinaryAsyncEvent once,
  * guarded by an atomic exchange on successBinaryCalled. The send helpers only build delayed
- * asyncs, and the single exception is SendPeerMsg, which starts its work at once.
+ * asyncs, and the single exception is SendPeerMsg, which starts its work at once. SendPeerBinary
+ * also copies its payload when it is called, so the caller may reuse the buffer afterwards.
  */
 using System;
 using System.Buffers;
@@ -304,14 +305,18 @@
         FSharpAsync.Start(action, null);
       }
       /// <summary>
-      /// Nothing is sent until the returned async is started. The delayed inner workflow sendBinary is
-      /// passed to the outer step together with the buffer, so both see the same ReadOnlyMemory,
-      /// and the bytes it refers to must stay unchanged until the send finishes.
+      /// Nothing is sent until the returned async is started. The bytes are copied when this method
+      /// is called, so the caller may change or reuse its buffer as soon as the method returns. The
+      /// delayed inner workflow sendBinary is passed to the outer step together with the copy, so
+      /// both see the same bytes.
       /// </summary>
       public FSharpAsync<Unit> SendPeerBinary(ReadOnlyMemory<byte> binary)
       {
-        FSharpAsync<Unit> sendBinary = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SendBinary(this, binary));
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RunBinaryOnProcessor(this, binary, sendBinary));
+        // Copied here and not in a delayed step: those run only after the async is started, when
+        // the caller may already have overwritten the buffer.
+        ReadOnlyMemory<byte> payload = binary.ToArray();
+        FSharpAsync<Unit> sendBinary = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SendBinary(this, payload));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RunBinaryOnProcessor(this, payload, sendBinary));
       }
     }
     /// <summary>
